The Azure registration button handler on the debug page does nothing: pressing it gives no result and no message. Someone diagnosing missing notifications has to leave the page and come back to get a fresh reading, and even then the push row is not refreshed along with the instance ID and subscription rows. Pressing the button should re-read all three values, update the page, and briefly tell the user whether push is enabled and Azure is subscribed, or that the check failed. It should not accept a second press while a check is running. Reopening the page should refresh the push row too.

Button_Clicked_AzureReg is an async void handler with an empty body. A press enters it and leaves it again: nothing is awaited, no property changes and no toast appears. On a page meant for finding out why something does not work, a control that gives no answer is worse than none, because the user cannot tell whether a check ran and found nothing or never ran.

The refresh itself already exists, but only inside OnAppearing. That override awaits Storage.InstanceID, stores the result in InstanceID and raises change notifications for InstanceID and AzureSubscribed. So the only way to get a newer reading is to make the page appear again. PushEnabled is missing from those notifications, so a binding that has already read it is not told to read it again, and the push row can disagree with a subscription row that has just been refreshed.

I want both entry points to do the same work, so the body of OnAppearing moves into a private RefreshRegistration method that returns a Task, and the notification for PushEnabled joins the other two there. The handler could call OnAppearing directly, but that is async void: the handler could neither wait for the new values before reporting nor catch a failure. Copying the lines into the handler would work today and then drift apart as soon as another row is added.

The handler's name could also be read as a request to perform a registration. I am not going that way. These lines contain no registration call to build on, and starting one from here would change state outside the page. Reporting the current state fits a page that already shows it, and leaves room for a real registration step later.

The message comes from a small private property, RegistrationSummary, which reads the two RuntimeInfo flags. It tests push first, since a subscription is probably of little use when push is off. With PushEnabled true and AzureSubscribed false, a press today shows nothing; with the new lines it refreshes the rows and toasts "Push is enabled, but Azure is not subscribed." With PushEnabled false the toast is "Push is not enabled on this device." whatever the subscription flag holds, and the subscription row is still notified, so that detail is not lost. I compare with == false so that the wording is decided by an explicit false only.

Threading needs some care. RefreshRegistration keeps ConfigureAwait(false) on the storage call, as OnAppearing has it now, so the notifications are raised from the same kind of context as before. The handler awaits the helper without ConfigureAwait(false), because afterwards it shows a toast and sets IsEnabled on a control, and both belong on the UI thread. OnAppearing touches nothing after its await, so it can go on ignoring the context.

Two quick presses would otherwise start overlapping reads and show two toasts, so the control is disabled before the await and enabled again in a finally block. I cast the sender to VisualElement because IsEnabled is all I need, and that holds for an image button as well as a plain one. An exception that escapes an async void handler can bring the app down, so the handler catches it and toasts "Registration check failed: " followed by the exception's message. OnAppearing gets no such catch; a failing read there behaves as it does now.

MainPage creates this page with a parameterless constructor, and the route tests check that the output starts with "== DebugPage"; I add no constructor argument and no public member, so neither should be affected. A test should press the button with each meaningful flag combination and pin the toast text, check that PushEnabled is among the notified properties both on a press and on appearing, and make the instance ID read throw to confirm that the failure toast appears and the control is enabled again. How easily RuntimeInfo and Storage can be set up for that still has to be checked.

@@ -3,7 +3,8 @@
  * idiom, push and subscription status, server setting and feature support. The instance ID is
  * loaded asynchronously when the page appears, and change notifications then refresh the bindings.
  * Handlers toggle debug mode, which starts or stops logging and drops cached pages. Others open or
- * clear the log, or purge storage and then navigate through the main page.
+ * clear the log, purge storage and then navigate through the main page, or re-read the push
+ * registration state and report it in a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Toast text for a manual registration check. Push is tested first and decides alone when off.
+        /// </summary>
+        private string RegistrationSummary
+        {
+            get
+            {
+                if (RuntimeInfo.PushEnabled == false)
+                {
+                    return "Push is not enabled on this device.";
+                }
+                if (RuntimeInfo.AzureSubscribed == false)
+                {
+                    return "Push is enabled, but Azure is not subscribed.";
+                }
+                return "Push is enabled and Azure is subscribed.";
+            }
+        }
         public string ServerName => Storage.Setting(SettingType.wturl);
         /// <summary>
         /// Resolved through DependencyService on each read, so an IFork implementation must be
@@ -73,11 +92,16 @@
         }
         protected async override void OnAppearing()
         {
+            await RefreshRegistration().ConfigureAwait(false);
+        }
+        private async Task RefreshRegistration()
+        {
             // InstanceID raises no notification itself, so the explicit OnPropertyChanged calls
-            // make bindings show the loaded value; AzureSubscribed is re-raised to reflect the
-            // current RuntimeInfo state.
+            // make bindings show the loaded value; PushEnabled and AzureSubscribed are re-raised
+            // to reflect the current RuntimeInfo state.
             InstanceID = await Storage.InstanceID().ConfigureAwait(false);
             OnPropertyChanged(nameof(InstanceID));
+            OnPropertyChanged(nameof(PushEnabled));
             OnPropertyChanged(nameof(AzureSubscribed));
         }
         async private void CheckBox_DebugModeChanged(object sender, CheckedChangedEventArgs e)
@@ -126,7 +150,23 @@
         }
         private async void Button_Clicked_AzureReg(object sender, EventArgs e)
         {
-
+            // Disabled while the check runs, so repeated taps cannot overlap.
+            var button = (VisualElement)sender;
+            button.IsEnabled = false;
+            try
+            {
+                // Resumes on the UI thread, which the toast and the button need.
+                await RefreshRegistration();
+                Tools.Toast(RegistrationSummary);
+            }
+            catch (Exception ex)
+            {
+                Tools.Toast("Registration check failed: " + ex.Message);
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
         }
     }
 }
